The filter panel that opens on an Assign request is chosen from the user's keyword rights on the match's channel, but only at that moment. If the rights change, or another match is set, while the panel is open, the availability flags update and the old panel stays, so the user can sit in a mode that is no longer offered. An open panel should move to the offered mode in both cases. A managing or defining mode that was entered explicitly must stay, and clearing the match must not switch panels.

The choice between managing and defining is made in one place, the Assign branch of the Mode setter. It looks at IsManagingModeAvailable first, then at IsDefiningModeAvailable, and sets InternalMode accordingly. After that nothing looks at the choice again. The Match setter says outright that only notifications are raised and the internal mode is not switched, and m_channel_PropertyChanged reacts to a change of UserChannelBond with nothing but RaiseAll. Bindings are told that availability may have changed, while the open panel stays where it was.

Take a user in editing mode whose channel has no rights object yet. Assign finds managing available and goes to FilterManage. Then UserChannelBond arrives with CanDefineKeyword true. Under the present handler the flags read IsManagingModeAvailable false and IsDefiningModeAvailable true, yet IsInManagingMode is still true. With the new handler, FollowChannelRights sees that managing is no longer offered, repeats the Assign request, and the mode becomes FilterDefine. The opposite case works too: a panel in FilterDefine, followed by a match on a channel without that right, ends in FilterManage.

The simple answer would be to repeat the Assign request every time the match or the rights change. I reject that because a filter mode can also be entered directly. EnterManagingMode checks neither editing mode nor rights, and its comment says so. A user who may define keywords can therefore ask for managing, and an unconditional repeat would throw that user back into defining at the next match. I need to know how the current mode came about, and InternalMode alone cannot tell me, since the same FilterManage value results from both routes.

So I keep one boolean, m_isFilterModeAutomatic. The Assign branch sets it when either mode is available, and EnterManagingMode and EnterDefiningMode clear it. Each of them does so before assigning InternalMode, because that assignment most likely raises notifications, and a listener that reacts by setting a match should already find the right value. An Assign request that is ignored because neither mode is available leaves the boolean alone, since it has not opened anything. A later Assign request that does succeed hands the choice back to the rights.

FollowChannelRights does nothing while browsing. This matters because the boolean is not reset on the way back to match selection: it may still be true from an earlier panel, and a rights change must never pull a user out of the match browser. Checking IsInSelectingMode covers every way back to browsing at once, which is less fragile than resetting the boolean in each of them.

It also does nothing when m_channel is null. The presenter assigns null to Match as well as real matches, and a missing channel counts as having no rights, so without this check a clear followed by a new match would flip a defining panel to managing and perhaps straight back. Having no channel says nothing about what the user may do on the next one, so I leave the panel as it is until a channel is there. The availability flags still get their notification in that case, because RaiseAll runs regardless.

When the panel already matches what is offered, the method returns without touching Mode. Going through Mode every time would give the same value, but it would probably activate the filter editor again and make it re-enter the mode it is in, which could disturb whatever the user has typed. Moving between two matches with equal rights therefore stays as quiet as it is now. When a move is needed I go through Mode and do not assign InternalMode myself, so the rule for picking a panel still exists only once.

Both callers keep their RaiseAll after the new call. When the mode moves, the notifications probably go out twice, which is harmless for bindings. When it does not move, this call is the one that refreshes the flags. In the Match setter the new call comes after RaisePropertyChanged("Match"), at which point m_channel should already refer to the new channel, so the rights consulted belong to the match just set.

Two things still have to be checked outside this class. A rights change can now switch the filter editor, where it used to cause only notifications, so UserChannelBond has to be raised on the UI thread; the handler already refreshes bindings, so that is probably the case. I also want to know what the define editor does with a half-finished entry when it is switched to managing, although the user no longer has the right to define at that point.

A test should pin down the switch in both directions, once through UserChannelBond and once through Match. It should also show that a mode entered through EnterManagingMode survives a match whose channel offers defining, that a following Assign request makes the panel follow again, that setting Match to null keeps a defining panel open, and that nothing moves while the user is browsing matches.

@@ -173,8 +173,13 @@
 
                 RaisePropertyChanged("Match");
 
-                // Only notifications are raised here. The current internal mode is not switched,
-                // even if the new channel's rights would now offer the other filter mode.
+                // A filter panel opened by an Assign request moves to the mode that the new
+                // channel's rights offer. An explicitly entered mode stays, and so does any mode
+                // while there is no channel to follow.
+                this.FollowChannelRights();
+
+                // Raised even when the mode has not moved, because the availability flags may have
+                // changed with the channel.
                 RaiseAll();
             }
         }
@@ -201,6 +206,11 @@
                         this.InternalMode = InternalMatchNavigatorAndFilterModeEnum.MatchNavigator;
                         break;
                     case MatchNavigatorAndFilterModeEnum.Assign:
+                        // The rights pick the panel here, so they may also move it later. An
+                        // ignored request opens nothing and leaves the flag as it is.
+                        if (IsManagingModeAvailable || IsDefiningModeAvailable)
+                            m_isFilterModeAutomatic = true;
+
                         // If neither mode is available, for example when not editing, the request
                         // for Assign is ignored and the current mode stays as it is.
                         if (IsManagingModeAvailable)
@@ -394,6 +404,8 @@
         {
             // Neither editing mode nor rights are checked here. Only the command's CanExecute
             // guards this path, so direct callers can enter managing in any state.
+            // An explicit choice is kept when the channel rights change.
+            m_isFilterModeAutomatic = false;
             this.InternalMode = InternalMatchNavigatorAndFilterModeEnum.FilterManage;
         }
 
@@ -428,6 +440,8 @@
 
         public void EnterDefiningMode()
         {
+            // An explicit choice is kept when the channel rights change.
+            m_isFilterModeAutomatic = false;
             this.InternalMode = InternalMatchNavigatorAndFilterModeEnum.FilterDefine;
         }
 
@@ -494,11 +508,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the last filter mode was picked by an Assign request, false when it was
+        /// entered explicitly. It has no meaning while browsing matches.
+        /// </summary>
+        private bool m_isFilterModeAutomatic;
+
+        /// <summary>
+        /// Moves an open filter panel to the mode that the current channel rights offer, unless
+        /// that panel was entered explicitly.
+        /// </summary>
+        private void FollowChannelRights()
+        {
+            // The flag can be left over from an earlier panel, so browsing is checked as well.
+            if (this.IsInSelectingMode || !m_isFilterModeAutomatic)
+                return;
+
+            // Without a channel nothing is known about the rights on the next match. Staying put
+            // avoids switching the panel back and forth when the match is cleared and set again.
+            if (m_channel == null)
+                return;
+
+            // A panel that is still offered is left alone, so the editor is not activated again.
+            bool isStillOffered = this.IsInManagingMode
+                ? this.IsManagingModeAvailable
+                : this.IsDefiningModeAvailable;
+            if (!isStillOffered)
+                this.Mode = MatchNavigatorAndFilterModeEnum.Assign;
+        }
+
         void m_channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of the channel rights affects which modes are available.
             if (Renmevik.Common.BindableObject.IsProperty(sender, e, "UserChannelBond"))
+            {
+                this.FollowChannelRights();
                 this.RaiseAll();
+            }
         }
     }
 }
